The folder scan puts any recordings from the same calendar day into one comparison set as long as their types differ. When a day holds two visits, an eyes-closed file from the afternoon can end up beside an eyes-open file from the morning, and the comparison then mixes sessions. Let whoever creates a SessionFileScanner optionally state the longest time one set may cover, measured inclusively from its first to its last recording. With a limit, each day's files should be placed in chronological order, and a negative limit should be refused. Without one, results must stay as they are.

The scanner groups files by calendar day and then places each file first-fit into a slot. A slot accepts a file when it has no file of that type yet. The time of day plays no part in that decision: besides the slot, the placement check receives only the file type, so it has nothing else about the incoming file to judge by. That is the cause of the mixing. The timestamp is already on every file, but it is used for the day and never for the distance between two recordings.

A concrete day shows it. Suppose the files come in as EO at 9:00, EO at 15:00, EC at 15:10 and ERP at 15:30. Under the present lines the first EO opens a slot, and the second EO opens another because the first slot already has that type. EC then goes to the first slot that has room, which is the morning one, and ERP follows it there. The result is one set with EO 9:00, EC 15:10 and ERP 15:30, and another with only EO 15:00.

With a limit of one hour, the same four files should come apart correctly. EO 9:00 opens the first slot and EO 15:00 the second. EC at 15:10 is six hours and ten minutes after the start of the first slot, so it is turned away there and joins the second. ERP at 15:30 is thirty minutes after 15:00 and joins the second as well. The morning file stands alone, and the afternoon visit is complete, which is what someone comparing recordings needs.

I make this an option rather than a new default. How long a visit lasts is a matter of how a practice works, and nothing in the code suggests a correct number. A built-in value would also silently reshape sets for everyone who scans today. The view model for set selection and the existing tests both create the scanner with no arguments, so that form has to keep compiling and keep giving the present grouping.

The limit belongs on the constructor rather than on the scan call. The class implements ISessionFileScanner, whose scan method takes just the folder path, and an extra parameter there, even an optional one, would no longer satisfy the interface. A separate overload would work only for code holding the concrete class. Set at construction, the limit also applies to a scan started through the interface. I keep an explicit parameterless constructor that passes null along, and expose the chosen value as a read-only property, MaxSetSpan.

There is a choice in what to measure. One reading is the gap between neighbouring recordings, the other is the whole stretch from the first to the last. I take the whole stretch, because it is a promise about the finished set: no two files in it are further apart than the limit. With gaps, a one-hour setting could accept recordings at 9:00, 9:50 and 10:40 together, although the outer two are an hour and forty minutes apart. That would be hard to explain to the person who picked one hour.

Order matters once time counts. The present comment says NFX files come before ERP files within a group, so the placement order is not chronological. Take EO at 9:40, EC at 10:20 and ERP at 9:00 with a one-hour limit. In that order EO and EC share a slot, and then ERP is within an hour of EO but eighty minutes from EC. A check against the slot's first file alone would wrongly accept it.

Sorting the day by recording time before placement removes that trap. The first file in a slot is then always its earliest and the incoming file is always the latest, so a single subtraction against the first entry gives the full span. In the example, ERP 9:00 opens a slot, EO 9:40 joins, and EC 10:20 starts a new one. Sorting also makes the outcome depend on the recording times rather than on which file type happens to be read first. OrderBy is stable, so equal timestamps keep the order they were read in.

I apply the sort only when a limit is set. Sorting unconditionally would be tempting, but it can change which file lands in which set for today's callers, as well as the order of files inside a set. Without a limit the day's group is enumerated exactly as before, and the span check answers yes straight away, leaving the type rule as the only condition. That is the behaviour the parameterless form has to preserve.

Some boundary values need a decision. A recording exactly at the limit is accepted, so EO at 9:00 and EC at 10:00 share a set under one hour. Zero is legal and means that only identical timestamps go together, which is strict but coherent. A negative span cannot be met by any pair and is surely a mistake, so the constructor throws ArgumentOutOfRangeException at once instead of letting every file quietly end up in its own set. Null compares as not less than zero, so it passes that check.

First-fit stays, and I accept its consequence. With EO at 9:00, EO at 9:30 and EC at 9:35 under one hour, EC still joins the 9:00 file, since that slot has room and is within the limit. Picking the nearest slot instead would be a different placement rule with its own surprises, and the need here is to keep separate visits apart, not to guess which repeat within a visit is the better one. A tighter limit is available to whoever wants that separation.

The timestamps themselves are of mixed quality. A file that cannot be read gets its creation time, which may reflect a copy rather than the recording, and the limit takes that value at face value just as the grouping by day already does. An ERP file counts with the single date chosen for it, visual before audio before mixed, so the times of its other tasks are ignored. I note that beside the method that chooses the date. If some reader delivers only a date with no time, that file would count as midnight; this still has to be checked.

Day grouping remains the outer rule. A visit that runs past midnight is still split, with or without a limit, because the limit only ever divides a day and never joins two. It also means the subtraction always involves two timestamps of the same date, so even the DateTime.MinValue case is harmless: such files meet only others from that same earliest day. The header comment and the comments around placement need to mention the limit, since they describe sets purely by type today.

Tests can probably lean on unreadable files with a chosen creation time and names that signal the type, as the fallback makes those easy to control. They should pin the four-file day with and without a limit, a pair exactly at the limit and one just over it, and an ERP file recorded before the NFX files so that the ordering is exercised. One more should confirm that a negative span is refused, and one that passing null groups files the same way as passing nothing.

@@ -3,7 +3,8 @@
  * Each file is read for its type, recording date and patient age, and when reading fails it falls
  * back to the file's creation time. Files are grouped by calendar day in ascending order, and
  * within a day they are placed first-fit into sets holding at most one EO, one EC and one ERP
- * file. Set numbers continue across days.
+ * file. An optional limit on the time covered by one set keeps separate visits on the same day
+ * apart. Set numbers continue across days.
  */
 using Nordenix.Common.WPF.Controllers;
 using Nordenix.Common.WPF.Interfaces;
@@ -21,6 +22,39 @@
 {
     public class SessionFileScanner : ISessionFileScanner
     {
+        /// <summary>
+        /// Longest time allowed between the first and the last recording of one set. Null means
+        /// that recordings of the same day may share a set however far apart they are.
+        /// </summary>
+        public TimeSpan? MaxSetSpan { get; }
+
+        /// <summary>
+        /// Creates a scanner without a limit on the time covered by one set.
+        /// </summary>
+        public SessionFileScanner()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that keeps recordings further apart than the given span in separate
+        /// sets, so that two visits on the same day are not mixed.
+        /// </summary>
+        /// <param name="maxSetSpan">
+        /// Longest time between the first and the last recording of one set, limit included, or
+        /// null for no limit. Zero lets only recordings with the same timestamp share a set.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+        public SessionFileScanner(TimeSpan? maxSetSpan)
+        {
+            // The comparison is false for null, so "no limit" passes the check.
+            if (maxSetSpan < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSetSpan), maxSetSpan, "The set span must not be negative.");
+
+            MaxSetSpan = maxSetSpan;
+        }
+
         public async Task<List<ComparisonSet>> ScanFolderAsync(string folderPath)
         {
             // The whole scan, including all file reads, runs on a worker thread.
@@ -58,18 +92,19 @@
 
             foreach (var dateGroup in dateGroups)
             {
-                // Each slot holds at most one file per type (EO / EC / ERP)
+                // Each slot holds at most one file per type (EO / EC / ERP) and, when a limit is
+                // set, covers no more time than MaxSetSpan.
                 var slots = new List<List<ComparisonSetFile>>();
 
-                // Files are placed first-fit. For EO, EO, EC, ERP in that order, the first set
-                // becomes {EO, EC, ERP} and the second {EO}. NFX files come before ERP files
-                // within a group.
-                foreach (var file in dateGroup)
+                // Files are placed first-fit. For EO, EO, EC, ERP in that order and no limit, the
+                // first set becomes {EO, EC, ERP} and the second {EO}. Without a limit, NFX files
+                // come before ERP files within a group. With one, files come in order of time.
+                foreach (var file in _orderForPlacement(dateGroup))
                 {
                     bool placed = false;
                     foreach (var slot in slots)
                     {
-                        if (_canAddToSlot(slot, file.FileType))
+                        if (_canAddToSlot(slot, file))
                         {
                             slot.Add(file);
                             placed = true;
@@ -95,7 +130,39 @@
             return sets;
         }
 
-        private static bool _canAddToSlot(List<ComparisonSetFile> slot, SessionFileType fileType)
+        /// <summary>
+        /// Returns the files of one day in the order in which they are placed into sets.
+        /// </summary>
+        private IEnumerable<ComparisonSetFile> _orderForPlacement(IEnumerable<ComparisonSetFile> dayFiles)
+        {
+            // Without a limit the time of day has no influence, so the read order is kept.
+            if (MaxSetSpan == null)
+                return dayFiles;
+
+            // The sort is stable, so files with equal timestamps stay in read order.
+            return dayFiles.OrderBy(f => f.RecordingDate);
+        }
+
+        private bool _canAddToSlot(List<ComparisonSetFile> slot, ComparisonSetFile file)
+        {
+            return _isTypeFree(slot, file.FileType) && _isWithinSpan(slot, file.RecordingDate);
+        }
+
+        /// <summary>
+        /// Tells whether a set still respects the limit after a recording of the given time joins.
+        /// </summary>
+        private bool _isWithinSpan(List<ComparisonSetFile> slot, DateTime recordingDate)
+        {
+            if (MaxSetSpan == null)
+                return true;
+
+            // With a limit, files are placed in order of time. The first file of a set is
+            // therefore its earliest and the new file its latest, so their distance is the whole
+            // span of the set. A slot is never empty, because it is created with its first file.
+            return recordingDate - slot[0].RecordingDate <= MaxSetSpan.Value;
+        }
+
+        private static bool _isTypeFree(List<ComparisonSetFile> slot, SessionFileType fileType)
         {
             // A type outside the three cases never fits an existing set, so such a file gets a set
             // of its own.
@@ -233,7 +300,8 @@
 
         /// <summary>
         /// Visual takes priority, then audio, then mixed. With no summaries the date is
-        /// DateTime.MinValue, which groups into the earliest day.
+        /// DateTime.MinValue, which groups into the earliest day. A limit on the set span is
+        /// checked against this one date, so the times of the other tasks do not count.
         /// </summary>
         private static DateTime _getErpRecordingDate(SessionData sessionData)
         {
